In the SoccerFunny scene only players 1 and 2 get a proper kickoff spot. Players 3 and 4 spawn wherever the in-game network manager object sits, likely overlapping each other or the ball. Four-player soccer matches need a starting position and facing for each player, like the other mini-games already have.

Each client network-instantiates its own character at this object's transform and then, based on the loaded scene name, moves it to a fixed start pose. For SoccerFunnyRound0, PlayerP1 goes to (3, 0.64, -3) with yaw 0 and PlayerP2 to (-3, 0.64, 3) with yaw 180. The PlayerP3 and PlayerP4 blocks cover FightArena, CaptureTheFlag, OlympicRace and BomberChallenge but have no SoccerFunny case, and a comment says so. In a three- or four-player soccer room, clients 3 and 4 are left at transform.position with transform.rotation. Both end up on the same spot with no facing toward the opposing goal.

The fix follows the existing pattern: one more loadedLevelName check at the end of the P3 and P4 blocks. I considered deriving the pose from RandomPlayerPlace or the round count, as the DangerBridge cannon logic does. The player placement code never does that, though; every scene has hard-coded per-slot poses, and mixing approaches would be confusing. The file treats P1 and P3 as allies and P2 and P4 as the other team. So P3 mirrors P1 across x and starts at (-3, 0.64, -3) facing yaw 0, on P1's half. P4 mirrors P2 and starts at (3, 0.64, 3) facing yaw 180, on P2's half. The y of 0.64 matches every other spawn.

The comment above the P3 block becomes false once these poses exist. I'll replace it with one that states the soccer team layout. Nothing else changes. Clients 1 and 2 keep their poses, and other scenes are untouched. The new GameObject.Find calls run right after the same client's Network.Instantiate, so they behave like the existing ones. Someone should check in the scene that (±3, 0.64, ∓3) doesn't overlap the ball, which the host spawns at Vector3.up * 2.

Example: client 3 in SoccerFunnyRound0 today keeps this object's position and rotation. With the change it sits at (-3, 0.64, -3) with eulerAngles (0, 0, 0). Client 4 moves from the same shared spot to (3, 0.64, 3) with eulerAngles (0, 180, 0). In BomberChallengeRound0, client 3 still lands at (-7, 0.64, -7) facing 90. A test should load the soccer scene as clients 3 and 4 and check these exact poses.

@@ -332,7 +332,7 @@
 	}
 	}
 	
-	// P3 and P4 have no SoccerFunny pose, so in that scene they stay at this object's transform.
+	// In SoccerFunny the allies P1 and P3 start on the -z half facing forward, P2 and P4 on the +z half facing back.
 	if (EVMEVEXMultiplayerManager.MyClientNumber == 3)
 	{
 	Network.Instantiate(player3Prefab, transform.position, transform.rotation, 0);
@@ -379,6 +379,12 @@
 		GameObject.Find("PlayerP3(Clone)").transform.eulerAngles = new Vector3(0,90,0);
 	}
 	
+	if (Application.loadedLevelName == "SoccerFunnyRound0")
+	{
+		GameObject.Find("PlayerP3(Clone)").transform.position = new Vector3(-3,0.64f,-3);	
+		GameObject.Find("PlayerP3(Clone)").transform.eulerAngles = new Vector3(0,0,0);
+	}
+	
 	}
 	
 	if (EVMEVEXMultiplayerManager.MyClientNumber == 4)
@@ -425,6 +431,12 @@
 	{
 		GameObject.Find("PlayerP4(Clone)").transform.position = new Vector3(7,0.64f,7);	
 		GameObject.Find("PlayerP4(Clone)").transform.eulerAngles = new Vector3(0,270,0);
+	}
+	
+	if (Application.loadedLevelName == "SoccerFunnyRound0")
+	{
+		GameObject.Find("PlayerP4(Clone)").transform.position = new Vector3(3,0.64f,3);	
+		GameObject.Find("PlayerP4(Clone)").transform.eulerAngles = new Vector3(0,180,0);
 	}
 	
 	}
